When the chart settings select all segments, the execution markers on a chart mix the executions of every segment, and there is no way to leave one out. A trader who wants the combined view without, say, a test segment can only switch to one segment at a time. Let the execution block take a set of segments to exclude, through a settable ExcludedSegments property that is empty by default. It should apply to past and new executions alike, take effect on a running chart, and never hide a segment that is selected explicitly.

The block knows two modes for segments. If currentSegmentId holds a real id, only that segment counts. If it is Guid.Empty, everything counts: the load walks segmentInfoProvider.GetAllSegments() and calls GetExecutions for each id, and the live handler skips its segment check altogether. Nothing lies between one segment and all of them, and that gap is what I want to close.

Take three segments, A, B and C, with the settings on Guid.Empty. Today the load makes three GetAllExecutions calls and offers the union. When an execution for the current ticker then arrives from B, the condition currentSegmentId != Guid.Empty is false, so the handler does not return and AddExecution runs. With B excluded, the load has to ask only for A and C, and the live execution from B has to stop before AddExecution. Both paths must agree, or B disappears on load and creeps back with its next fill.

That is why I want a single predicate, IsSegmentShown, to answer the question in both places. For Guid.Empty it returns true unless the id is in the excluded set; for a selected segment it returns true only on equality. With an empty set this gives exactly the results of the present live condition: everything passes under Guid.Empty, and only the matching id passes otherwise. The default therefore changes nothing for existing charts.

An explicit selection wins over an exclusion. If B is excluded and the user then picks B in the chart settings, currentSegmentId is B and the predicate compares ids without consulting the set, so B's executions appear. The load branch for one segment stays as it is and needs no filter. Hiding a segment that someone has just chosen would leave an empty chart with no explanation, and the exclusion is meant only to trim the combined view.

On the load side I filter the segment ids before SelectMany, not the executions after it. The result would probably be the same, but filtering ids first means the excluded segment is never queried at all. In the example that is two calls where there are three now. The sequence is still lazy, so the filter runs as the loop enumerates, and the order of the remaining segments is the order GetAllSegments gives.

The option could travel in through the constructor and Create, but Create hands its arguments on to the proxy creator positionally, and every caller would have to supply something new. It would also be fixed for the life of the block, which does not suit a choice made on an open chart. Putting it into the chart settings interface is the other candidate, yet that type lives elsewhere and may well be tied to saved layouts. A property on the block is additive and leaves both alone.

Assigning the property on a running block has to refresh what is on screen. Removing the affected items would handle a newly excluded segment, but not one that is allowed again, because its past executions were never loaded. The block already has a way to reload: the SegmentId handler stops and starts it. I move that sequence into a private Restart, which keeps the check for a stopped block, and use it from both the handler and the setter. The handler's behaviour does not change, since it still returns for any other property name first.

The cost is that markers vanish and come back once the quote arrives again, just as they do on a segment change. To keep that rare, the setter does nothing when the new value holds the same ids as the current set, and it only stores the value when a single segment is selected, because nothing on screen depends on it then. The stored value comes into play if the user later switches to all segments, since that switch restarts the block and the load consults the set afresh.

If the block is stopped, the setter merely stores the value and Restart returns at once, so a caller can configure the exclusions before Start. The order inside the setter matters: the new set has to be in place before the restart, otherwise the reload could run against the old one. An execution arriving between the two steps is judged by the new set.

Quotes and executions probably arrive on a background thread while the property is set from the UI side. I therefore never modify the set in place; the setter copies the incoming collection into a fresh HashSet and swaps the reference, so a handler sees either the old set or the new one. Copying also means that a caller who later changes its own list does not alter the block behind its back. A null value is rejected with ArgumentNullException, as an empty collection already says "exclude nothing".

The view model that owns the markers only calls Start, Stop and Dispose on them, and those signatures stay as they are, so it goes on working with no exclusions in force. Offering the choice to the trader is a later step in that class or above it. Some comments need attention too: the note on the load describes three segments as three calls, the one on the live handler says that all segments pass, and the one on the settings handler reads as though nothing else restarts the block.

Tests should fix the behaviour with a fake segment provider returning A, B and C. With Guid.Empty and B excluded, GetAllExecutions is asked for A and C only, and a live execution from B adds no item while one from C does. With B selected and excluded, B's executions still show. Clearing the exclusion on a running block brings B's past executions back after the quote callback, assigning an equal set requests no second quote, and an untouched property gives all three segments as today.

@@ -5,7 +5,8 @@
  * item per matching execution, and only then subscribes to new executions and to execution resets.
  * Item changes go through uiResolver, which the constructor gets from context resolution. A
  * non-null currentTicker marks the block as started, Stop clears it, and a SegmentId change in the
- * settings restarts the block.
+ * settings restarts the block. ExcludedSegments leaves segments out while all segments are shown;
+ * changing it in that mode restarts the block as well.
  */
 using Jalvivex.ClientApi.Auth;
 using Jalvivex.ClientApi.Data;
@@ -50,6 +51,8 @@
     private Level1Quote currentLevel1Quote;
     private string currentTicker;
     private Guid currentSegmentId;
+    // Never modified in place, only replaced, because the event handlers read it too.
+    private HashSet<Guid> excludedSegments = new HashSet<Guid>();
 
     /// <summary>
     /// Context resolution is set up first, producing the uiResolver this class calls for ClearItems
@@ -104,6 +107,33 @@
     }
 
     /// <summary>
+    /// Segments left out while the block shows all segments (Guid.Empty); empty by default. A
+    /// segment selected in the chart settings is shown even if it is listed here. The assigned
+    /// collection is copied, and a started block reloads its items if the change affects them.
+    /// </summary>
+    public IReadOnlyCollection<Guid> ExcludedSegments
+    {
+      get { return excludedSegments; }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException(nameof(value));
+
+        if (excludedSegments.SetEquals(value))
+          return;
+
+        excludedSegments = new HashSet<Guid>(value);
+
+        // With a single segment selected nothing on the chart depends on the exclusions. They
+        // apply once the settings switch to all segments, which restarts the block anyway.
+        if (currentSegmentId != Guid.Empty)
+          return;
+
+        Restart();
+      }
+    }
+
+    /// <summary>
     /// Starting again with the same ticker does nothing; starting while already started with a
     /// different ticker throws, so callers must Stop first, as the SegmentId handler does.
     /// </summary>
@@ -150,12 +180,21 @@
     }
 
     /// <summary>
-    /// Only a SegmentId change restarts the block; other properties, Ticker included, are ignored
-    /// here. Stop then Start re-reads Ticker and SegmentId and reloads the items.
+    /// Of the chart settings only a SegmentId change restarts the block; other properties, Ticker
+    /// included, are ignored here.
     /// </summary>
     private void OnChartSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName != nameof(chartSettings.SegmentId)) return;
+      Restart();
+    }
+
+    /// <summary>
+    /// Stop then Start re-reads Ticker and SegmentId and reloads the items. A stopped block stays
+    /// stopped.
+    /// </summary>
+    private void Restart()
+    {
       if (IsStopped) return;
       this.Stop();
       this.Start();
@@ -178,8 +217,9 @@
     /// <summary>
     /// Setting currentL1QRequest to null drops the request handle once the quote has arrived. A
     /// ticker whose market is Unknown loads no past executions but still subscribes to new ones.
-    /// Guid.Empty as the segment means all segments: with three segments reported, the result is
-    /// the union of three GetAllExecutions calls, run lazily as the foreach enumerates.
+    /// Guid.Empty as the segment means all segments except the excluded ones: with three segments
+    /// reported and one of them excluded, the result is the union of two GetAllExecutions calls,
+    /// run lazily as the foreach enumerates.
     /// </summary>
     private void HandleLevel1Quote(string ticker, Level1Quote quote)
     {
@@ -191,6 +231,7 @@
       {
         if (currentSegmentId == Guid.Empty)
           executions = segmentInfoProvider.GetAllSegments()
+            .Where(segmentId => IsSegmentShown(segmentId))
             .SelectMany(segmentId => GetExecutions(segmentId, market));
         else
           executions = GetExecutions(currentSegmentId, market);
@@ -230,17 +271,29 @@
     }
 
     /// <summary>
-    /// Live executions pass the same filters as the initial load: the same symbol, and the same
-    /// segment unless the block shows all segments (Guid.Empty).
+    /// Live executions pass the same filters as the initial load: the same symbol, and a segment
+    /// that the block shows.
     /// </summary>
     private void OnExecutionServiceOrderExecutionArrived(object sender, OrderExecutionArrivedEventArgs e)
     {
       if (e.Execution.Symbol != currentTicker)
         return;
 
-      if (currentSegmentId != Guid.Empty && e.Execution.SegmentId != currentSegmentId)
+      if (!IsSegmentShown(e.Execution.SegmentId))
         return;
       uiResolver.AddExecution(e.Execution, currentLevel1Quote);
+    }
+
+    /// <summary>
+    /// A selected segment is the only one shown, excluded or not. With all segments selected
+    /// (Guid.Empty), every segment is shown unless it is excluded.
+    /// </summary>
+    private bool IsSegmentShown(Guid segmentId)
+    {
+      if (currentSegmentId != Guid.Empty)
+        return segmentId == currentSegmentId;
+
+      return !excludedSegments.Contains(segmentId);
     }
 
     void IExecutionsAnnotationBlockUI.AddExecution(IReadonlyExecution execution, Level1Quote level1Quote)
